In the copy recovery window, the tick that says the copies come from one original stays set when the list of copies changes afterwards. A newly added file is then covered by a confirmation the user never gave for it, and recovery can start at once. The grid and the report button likewise keep offering a result computed from other copies, also after a later run has failed. Changing the list should withdraw the confirmation and the old result and say so in the status line, still naming any file already saved. Starting a run should discard the previous result.

The confirmation box is the one safeguard in this window that depends on the user's knowledge and not on a check. The program cannot prove that several damaged files began as the same original, so it asks, and the header comment says the answer travels to the worker together with the paths. The statement is about "these copies", meaning the ones listed at the moment of ticking. That makes it worth exactly as much as the list it was given for.

Today nothing ties the box to the list. In the constructor, `confirm.Checked` and `confirm.Unchecked` both do no more than call `Controls`, and nothing beside them reacts to a change in `copies`. `Controls` only decides which buttons are enabled; it does not touch the tick. The add and remove handlers probably finish with the same `Controls` call, so a tick set for one set of files carries over silently to another.

Take three copies A, B and C with the box ticked. The user adds D, a picture that happens to have the same length but a different origin. Under the present lines the box still reads true, recovery stays available, and the request claims that all four files share one original. The user vouched for A, B and C and never for D. In a byte majority a foreign file is an extra voter, so this is precisely the case the question exists to prevent.

The result has the same weakness. `report.IsEnabled` is `!busy && Result is not null`, and `Result` is only ever replaced when a run returns. After a comparison of A, B and C, removing A leaves the rows for all three in the grid, and the report button still exports figures for a set that is no longer listed. If the grid numbers its sources by position, which is probable, those numbers no longer even match the list above it.

A failing run exposes the same thing from another side. `RunAsync` begins with `busy = true; cancelled = false; progress.Value = 0;` and leaves `Result` alone. If a comparison succeeds and the following recovery throws before a new result is assigned, the old object survives. The status line then probably shows the error while the report button comes back enabled and exports the earlier comparison, which a reader would take for the run that has just failed.

So I want one rule: the confirmation and the result belong to the listed copies, and the result belongs to the latest run as well. For the list, the natural hook is the `CollectionChanged` event of the collection itself. The alternative is to reset the box inside the add and remove click handlers, but each of them would first have to work out whether anything changed. Pressing remove with nothing selected, or closing the file dialog without choosing, should not cost the user a confirmation. The event fires only on a real change, and it also covers code that adds to the collection directly, as the smoke run does.

I also considered remembering the confirmed paths and comparing them before a recovery starts. That would keep a tick valid when a copy is removed and then put back, but it leaves the box looking ticked while it is not honoured, which is worse than clearing it. A cleared box is something the user can see and answer again with one click, and the cost of asking once too often is small. Removing a copy logically leaves the claim true for the rest, yet I treat it like an addition, because one simple rule is easier to trust.

`CopiesChanged` therefore unticks the box, calls a small `ClearResult`, writes a notice and calls `Controls`. `ClearResult` sets `Result` to null, empties `rows` and puts the progress bar back to 0. I keep it separate because `RunAsync` needs exactly those three steps and must not touch the confirmation: a run that unticked the box would send false for the very recovery the user has just approved.

The status text needs some care. After a successful recovery it is probably the only place in the window that names the saved file, so wiping it would hide where the output went. I hold the previous result in a local before clearing it, and when its `OutputPath` is not empty the notice carries that path on a second line. The other sentences appear only when they apply: one if a result was dropped, one if a tick was withdrawn.

Choosing several files at once raises one event per file. With the box ticked and a result present, the first event finds both, writes the notice and clears them. The second finds an unticked box and a null `Result`, so the condition around the text is false and the first message stays, saved path included. With no tick and no result, as when the user is first filling the list, the status line is left as it is, so the opening text survives the ordinary start. The path given to the constructor is harmless either way, since neither a tick nor a result exists at that point.

With the new lines the first example ends differently. Adding D unticks the box, recovery is disabled until the user ticks again with D in view, the grid empties and the report button goes grey because `Result` is null. In the failing case, `Result` is already null when the worker is called, so an exception leaves it null and there is nothing old to export. The status line may keep its former text until the first progress update arrives, which I accept because that update replaces it.

`Result` is public, so its meaning deserves a second look. It is now null during a run, after a failed run and after a change of the list, where it used to hold the earlier object, and its comment has to say so. The tools window that opens this one only constructs it and calls `ShowDialog`, without reading `Result`, so it sees no difference. Whoever starts the smoke run may read it afterwards, which still has to be checked, but a successful smoke run still ends with the recovery result in place. The comment above the grid assignment also needs a new wording, because the old rows are gone before the worker is even called.

The smoke run is where this should be pinned, since it already compares first and recovers second. Between the two I tick the box and check that recovery and the report are available, then press remove with nothing selected and require that everything stays. Next I remove the last copy through the button. With the three generated copies at least two remain, so the number of copies is not what disables recovery; only the withdrawn tick can be. I require that `Result` is null, the grid is empty and the report button is off.

Then I tick again and put the same copy back, which must withdraw the tick a second time and proves the case of an added file. Because it was the last entry, the order of `copies` is what it was, so the later check that every file kept its hash still compares like with like. After a final tick the recovery proceeds as before. I do not force a failing run there, because how the worker reacts to bad input is not something this window decides; a test that can make the call throw should assert that `Result` is null and the report button disabled afterwards.

@@ -3,8 +3,10 @@
  * WorkerClient.ExecuteAsync, together with the chosen method, the expected hash and the
  * confirmation, as either copy-compare or copy-recover. The returned CopyRecovery data is then
  * shown in the grid and the status line. busy guards every run, and Controls recomputes which
- * buttons are enabled after each change. Cancelling works through a file: the worker reports a
- * path and Cancel writes to it, whichever comes first. RunSmokeAsync drives the same buttons with
+ * buttons are enabled after each change. The confirmation and the shown result belong to the
+ * copies that were listed at the time, so CopiesChanged withdraws both when the list changes.
+ * Cancelling works through a file: the worker reports a path and Cancel writes to it, whichever
+ * comes first. RunSmokeAsync drives the same buttons with
  * generated copies and saves the result, a report and a screenshot as evidence.
  */
 using System;
@@ -56,8 +58,9 @@
     /// </summary>
     private volatile Boolean cancelled; private volatile String cancellation = "";
     /// <summary>
-    /// Null until the first run returns; each run replaces it, and the report button stays disabled
-    /// while it is null.
+    /// Result of the latest run for the copies now listed. Null until a run returns, and null again
+    /// once the list changes or another run starts, so a failed run leaves none behind. The report
+    /// button stays disabled while it is null.
     /// </summary>
     public RepairResult? Result { get; private set; }
 
@@ -109,6 +112,9 @@
         compare.Click += async (_, _) => await RunAsync("copy-compare");
         recover.Click += async (_, _) => await RunAsync("copy-recover");
         confirm.Checked += (_, _) => Controls(); confirm.Unchecked += (_, _) => Controls();
+        // The collection reports real changes only, so a remove without a selection or a cancelled
+        // file dialog keeps the confirmation and the result.
+        copies.CollectionChanged += (_, _) => CopiesChanged();
         cancel.Click += (_, _) => Cancel();
         report.Click += (_, _) => { if (Result != null) new ReportWindow(new[] { Result }, tools) { Owner = this }.ShowDialog(); };
         // Closing during a run requests cancellation; RunAsync closes the window when the worker
@@ -133,6 +139,40 @@
         report.IsEnabled = !busy && Result is not null;
     }
 
+    /// <summary>
+    /// Called for every path added or removed. The confirmation speaks of the listed copies and the
+    /// result was computed from them, so neither may outlive a change of the list.
+    /// </summary>
+    private void CopiesChanged()
+    {
+        var confirmed = confirm.IsChecked == true;
+        var previous = Result;
+        confirm.IsChecked = false;
+        ClearResult();
+        // Choosing several files calls this once per file. Only the first call finds something to
+        // withdraw, and the later ones leave its message in place.
+        if (confirmed || previous is not null)
+        {
+            // A file that was already saved still exists, so its path is kept in view.
+            status.Text = "副本列表已更改。"
+                + (previous is not null ? "上次结果已清除。" : "")
+                + (confirmed ? "恢复前请重新确认副本同源。" : "")
+                + (previous?.OutputPath.Length > 0 ? "\n上次保存到：" + previous.OutputPath : "");
+        }
+        Controls();
+    }
+
+    /// <summary>
+    /// Drops the last result together with its grid rows and progress; the caller refreshes the
+    /// buttons. The confirmation is left alone because a run still has to send it.
+    /// </summary>
+    private void ClearResult()
+    {
+        Result = null;
+        rows.ItemsSource = null;
+        progress.Value = 0;
+    }
+
     private void Cancel()
     {
         cancelled = true;
@@ -146,7 +186,9 @@
         // A second click during a run is ignored.
         if (busy) return;
         // cancelled is reset so that a cancel from the last run does not end this one.
-        busy = true; cancelled = false; progress.Value = 0; Controls();
+        // The previous result is dropped now and not when the worker returns: a run that throws
+        // assigns none, and the old one must not stay exportable beside the new error message.
+        busy = true; cancelled = false; ClearResult(); Controls();
         try
         {
             // An unknown original hash is sent as an empty string, and the confirmation is sent
@@ -164,8 +206,8 @@
             { status.Text = update.Message; progress.Value = update.Percent; }),
                 path => { cancellation = path; if (cancelled) File.WriteAllText(path, "cancel"); },
                 () => cancelled);
-            // rows lists the per-source data the worker returned, replacing the previous run's
-            // rows.
+            // rows lists the per-source data the worker returned; the previous run's rows were
+            // cleared when this run started.
             var data = Result.CopyRecovery;
             rows.ItemsSource = data.Sources;
             if (Result.Verified) progress.Value = 100;
@@ -222,6 +264,31 @@
             throw new InvalidOperationException("副本比较失败或未确认时允许恢复。");
         // Checking fires Checked, whose handler calls Controls and enables recover.
         confirm.IsChecked = true;
+        if (!recover.IsEnabled || !report.IsEnabled)
+            throw new InvalidOperationException("确认后未允许恢复或无法导出比较结果。");
+        // Removing with nothing selected changes no copy, so the confirmation and the comparison
+        // must both stay.
+        list.SelectedItem = null;
+        remove.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        if (confirm.IsChecked != true || !recover.IsEnabled || Result is null)
+            throw new InvalidOperationException("副本列表未更改却清除了确认或结果。");
+        // Removing one copy leaves at least two, so only the withdrawn confirmation can disable
+        // recover. The comparison no longer matches the list and must be gone as well.
+        var last = copies[^1];
+        list.SelectedItem = last;
+        remove.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        if (confirm.IsChecked == true || recover.IsEnabled)
+            throw new InvalidOperationException("移除副本后仍沿用原确认。");
+        if (Result is not null || report.IsEnabled || rows.Items.Count > 0)
+            throw new InvalidOperationException("移除副本后仍保留原结果。");
+        // An added copy was not covered by the confirmation either. Putting the last copy back
+        // restores the order in which the hashes were taken.
+        confirm.IsChecked = true;
+        copies.Add(last);
+        if (confirm.IsChecked == true || recover.IsEnabled)
+            throw new InvalidOperationException("添加副本后仍沿用原确认。");
+        // Confirmed once more for the full list, recovery may start.
+        confirm.IsChecked = true;
         recover.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         while (busy) await Task.Delay(25);
         // At offset 217, for example, copies 0 and 2 hold the original byte and copy 1 the flipped
